When the device IDs are read and one of the five items fails, the whole read is abandoned. The IDs already fetched are never shown, and the list keeps whatever an earlier read left there, possibly from another meter.

Each ID should be read on its own. The list should drop old values when a read starts, fill in as the read proceeds, and say for each ID whether it was read, is still unread, or failed and why. The status text should say how many are missing. If the first two items both fail, give up instead of trying the rest.

The click handler calls ReadDeviceIDs and then ShowDeviceIDs. The first walks dataItemList and calls data.Read(dlmsoper, true) on each item with nothing around it, so the first exception leaves the loop and the method. ShowDeviceIDs never runs in that case, as the comment inside the loop itself says. The exception lands in the handler's catch, and going by the header comment the operator then gets only a status text.

That loses two things. Values that arrived before the failure sit in their DataItem objects but never reach the screen. Worse, ShowDeviceIDs is the only one of the two methods that clears lv_DeviceID, so after a failed read the list still holds the rows of the last good one. For ordinary readings that would be a nuisance; for identification numbers it is misleading, because the operator may have moved to another meter and be looking at the previous meter's manufacturing number.

Take a read where the third item throws with the message "access denied" on a freshly opened form. Today items one and two are fetched, the loop ends, items four and five are never asked for, and the list stays empty. With the new code all five rows are there: one, two, four and five carry their values with "Read" beside them, and row three shows "--" with "Failed: access denied". The status text reads "1 of 5 device IDs not read. access denied".

The smallest repair would be to move ShowDeviceIDs into a finally block. I decide against it. It would show the items read before the failure, but the items after it would still be skipped, and their rows would be filled from data.Result, which probably still holds the value of an earlier read when a DataItem has been used before. The list would then mix fresh and old identifiers with no way to tell them apart.

So the order turns round. The rows are rebuilt first, each with its name, "--" and "Not read", and only then does reading start. From that moment nothing from an earlier read is on screen. A row takes data.Result only after its own Read has returned, so a leftover result in a failed item cannot leak into the list. The "--" matches the placeholder the DataItem declarations already use.

Each Read gets its own try and catch inside the loop. I catch Exception there, as the click handler does, because nothing in this code tells me which exception types a refused object or a broken connection produces. The outer catch stays in place for anything that goes wrong outside a single item, such as rebuilding the rows.

That lack of distinction brings a cost. Today a dead connection ends the read after one failed request. If every failure were merely noted, the same situation would run through five failures, each probably waiting for a timeout while the form is blocked. That is a poor trade for an operator who has simply forgotten to plug in the probe.

I therefore stop when two items have failed and none has been read. Two failures at the start, the first of them on the manufacturing number, suggest strongly that the meter is not answering. Once a single value has arrived the link is known to work, and every remaining item is tried, however many fail. A rule of two failures in a row anywhere would be stricter, but a meter that fills only the first and last identifiers would then lose the last one, and that is the kind of partial result I want to keep.

Following that rule with values: if items one and two both throw, the loop ends with failedCount at 2 and readCount at 0. Rows one and two show their errors, rows three to five still say "Not read" from the reset, and the status text starts with "5 of 5 device IDs not read." If item one throws and item two succeeds, readCount is 1 and the early exit can no longer trigger. A connection that drops after the first value still costs one failure for each remaining item; I accept that with a list this short.

The loop runs on the click handler's thread, so setting a cell's text alone would probably not be painted until the handler returns. After every row change I call Update on the list view, which paints the invalidated area at once. The operator then sees "Reading..." move down the list instead of a frozen form, without the re-entrancy that Application.DoEvents would bring in.

The outcome needs a column of its own, because writing an error into the value column would let it be mistaken for an identifier. The value column is 338 wide today; I split that into 168 for the value and 170 for the status, so the total width is the same. Error messages can be longer than that, so a failed row also carries the message as a tooltip, and the status text repeats the first one in full. The list is owner-drawn, and the draw handlers probably paint whatever sub-item they are given, but it still has to be checked that they do not treat the last column specially.

I keep "Read" as the success word and not "OK", because all the form knows is that Read returned without throwing. If DataItem.Read ever reports a problem through Result instead of an exception, that text appears in the value column just as it does today. When all items succeed no status text is set here, since missing is then zero. The error text does change for a failing read: it used to be the bare exception message and now has the count in front, with the original message kept after it.

Rows and items are matched by position. Both come from dataItemList, the rows are added in its order, and the list view gets no sorting in these lines, so index i means the same identifier on both sides. The header comment describes a plain refill, which stops being true, so it is brought into line as well.

A test should pin five cases: all five succeed; only the third fails; the first two fail; the first fails and the rest succeed; and a good read followed by one where nothing answers. The last is the important one, since no value from the first read may remain in the list. The third should also confirm that exactly two requests are made. Whether DataItem can be replaced by a stand-in for this has to be checked; otherwise a bench meter with the cable pulled covers the early exit.

@@ -1,8 +1,9 @@
 /*
  * Displays five device identification items read from a meter over DLMS. On Load, the five
  * DataItem fields are placed in dataItemList. When the read button is clicked with the Device ID
- * tab selected, each item is read through dlmsoper and the owner-drawn list view is refilled. Read
- * errors are shown as status text.
+ * tab selected, the rows of the owner-drawn list view are reset and each item is then read through
+ * dlmsoper on its own. Every row shows the value and how its read went. A failed item does not stop
+ * the others, unless the first items all fail. Missing items are summed up as status text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         private ListView lv_DeviceID;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
+
+        // Texts of the value and status columns.
+        private const string NoValueText = "--";
+        private const string StatusNotRead = "Not read";
+        private const string StatusReading = "Reading...";
+        private const string StatusRead = "Read";
+        private const string StatusFailed = "Failed: ";
+
+        /// <summary>
+        /// Reading gives up after this many failures as long as no item has been read. Once one
+        /// value has arrived the meter is known to answer, and all remaining items are tried.
+        /// </summary>
+        private const int MaxFailuresBeforeFirstValue = 2;
 
         DataItem deviceID1 = new DataItem("Device ID 1, manufacturing number", "0.0.96.1.0.255", 1, 2, RegisterType.Undefined, "--");
         DataItem deviceID2 = new DataItem("Device ID 2", "0.0.96.1.1.255", 1, 2, RegisterType.Undefined, "--");
@@ -85,8 +100,9 @@
                 // Other tabs of tabControlBaseState do nothing in this handler.
                 if (tabControlBaseState.SelectedTab == tab_DeviceID)
                 {
+                    // Reset first, so that no value of an earlier read stays on screen.
+                    ResetDeviceIDRows();
                     ReadDeviceIDs();
-                    ShowDeviceIDs();
                 }
             }
             catch (Exception ex)
@@ -103,24 +119,73 @@
 
         #endregion
 
-        private void ShowDeviceIDs()
+        /// <summary>
+        /// Rebuilds one row per item, in the order of dataItemList, without any value.
+        /// </summary>
+        private void ResetDeviceIDRows()
         {
             // Clearing first makes each read replace the rows instead of appending five more.
             lv_DeviceID.Items.Clear();
             foreach (var data in dataItemList)
             {
-                lv_DeviceID.Items.Add(new ListViewItem(new string[] { data.Name, data.Result }));
-            }
-        }
-
+                lv_DeviceID.Items.Add(new ListViewItem(new string[] { data.Name, NoValueText, StatusNotRead }));
+            }
+            lv_DeviceID.Update();
+        }
+
+        /// <summary>
+        /// Reads the items one after another and shows each outcome in the row of the same index.
+        /// </summary>
         private void ReadDeviceIDs()
         {
-            foreach (var data in dataItemList)
-            {
-                // Items are read one after another; if one throws, the rest are skipped and
-                // ShowDeviceIDs does not run.
-                data.Read(dlmsoper, true);
-            }
+            int readCount = 0;
+            int failedCount = 0;
+            string firstError = null;
+
+            for (int i = 0; i < dataItemList.Count; i++)
+            {
+                // The rows not reached keep the "not read" status set by ResetDeviceIDRows.
+                if (readCount == 0 && failedCount >= MaxFailuresBeforeFirstValue)
+                {
+                    break;
+                }
+
+                DataItem data = dataItemList[i];
+                ListViewItem row = lv_DeviceID.Items[i];
+                UpdateDeviceIDRow(row, NoValueText, StatusReading);
+                try
+                {
+                    data.Read(dlmsoper, true);
+                    UpdateDeviceIDRow(row, data.Result, StatusRead);
+                    readCount++;
+                }
+                catch (Exception ex)
+                {
+                    // data.Result may still hold an earlier value, so it is not shown here.
+                    row.ToolTipText = ex.Message;
+                    UpdateDeviceIDRow(row, NoValueText, StatusFailed + ex.Message);
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = ex.Message;
+                    }
+                }
+            }
+
+            int missing = dataItemList.Count - readCount;
+            if (missing > 0)
+            {
+                ShowStatusText(string.Format("{0} of {1} device IDs not read. {2}",
+                    missing, dataItemList.Count, firstError), en_state.en_error);
+            }
+        }
+
+        private void UpdateDeviceIDRow(ListViewItem row, string value, string status)
+        {
+            row.SubItems[1].Text = value;
+            row.SubItems[2].Text = status;
+            // Reading blocks the UI thread, so the change is painted at once.
+            lv_DeviceID.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +207,7 @@
             lv_DeviceID = new ListView();
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
+            columnHeader3 = new ColumnHeader();
             tabControlBaseState.SuspendLayout();
             tab_DeviceID.SuspendLayout();
             this.SuspendLayout();
@@ -168,7 +234,8 @@
             // 
             // lv_DeviceID
             // 
-            lv_DeviceID.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2 });
+            lv_DeviceID.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3 });
+            lv_DeviceID.ShowItemToolTips = true;
             lv_DeviceID.Dock = DockStyle.Fill;
             lv_DeviceID.GridLines = true;
             lv_DeviceID.Location = new System.Drawing.Point(3, 3);
@@ -188,7 +255,12 @@
             // columnHeader2
             // 
             columnHeader2.Text = "Value";
-            columnHeader2.Width = 338;
+            columnHeader2.Width = 168;
+            // 
+            // columnHeader3
+            // 
+            columnHeader3.Text = "Status";
+            columnHeader3.Width = 170;
             // 
             // IDISBasicStatusForm
             //
